FloorIsLava is equally hostile from its first dip to its last. Every dip draws its depth from the same range, and every hazard column gets one bat and one dropper, so the level opens at full strength and never builds. Make it escalate. Early dips should be the shallowest and early columns should hold a single hazard, alternating bat and dropper. The middle should feel as it does now. The last stretch should be the deepest and most crowded, with an extra bat per column. Keep depths within today's range, the overall hazard count close to today's, and rune placement unchanged.

The level has no difficulty curve, and the cause sits in two loops. The dip loop runs ten times and each pass rolls `Random.Range (15, 20)`, which for integers means 15 to 19, whatever `d` is. The hazard loop walks every third column from 6 and puts one bat and one dropper on each, whatever `c` is. Neither loop uses its own index to decide how hard that part should be, so the opening can easily be tougher than the end by luck of the roll.

That matters because of where the level sits. It comes after a run of cave levels and directly before `CaveBossLevel`, so a player should feel it tighten as they cross it. Both loops already know how far along they are, which means escalation can come from `d` and `c` themselves, without new state or anything tracked during play.

For the dips I want a narrow window that slides deeper. Each dip picks from two neighbouring depths, and the window moves down by one every three dips. Dips 0 to 2 roll 15 or 16, dips 3 to 5 roll 16 or 17, dips 6 to 8 roll 17 or 18, and dip 9 rolls 18 or 19. Under the present line dip 0 may come out at 19 and dip 9 at 15; under the new one that inversion cannot happen. Adjacent dips may still differ by one in either direction, which keeps some irregularity in the shape.

Staying inside 15 to 19 is deliberate. The last depth is kept in `d1` and passed to `StepTo`, so it also decides how far the final room drops. Today that drop is anything from 15 to 19; now it is 18 or 19. Those are values the level can already produce, so the end room never lands anywhere it could not land before. A ramp to 22 or 25 would be more dramatic, but it would move the end room to heights the rest of the level has probably never been tuned for. The comment beside `StepTo` uses a last roll of 17 as its example, which stops being possible, so it has to use 18 instead.

For the hazards I turn the column into a share of the way from the first hazard column to the end of the hazard range. Below 0.35 a column gets one hazard, a bat or a dropper in turn. From there up to 0.65 it gets one of each, exactly as every column does now. From 0.65 on it gets that pair plus a second bat. A share works better than fixed column numbers because the loop bound depends on `lc.LevelWidth`, and the three stretches should keep their proportions if that width changes.

Take the width of 40 that the existing comment uses. The range ends at 36 and the columns are 6, 9 and so on up to 33, ten of them. Today that gives ten bats and ten droppers. With the new rule the shares are 0, 0.1, up to 0.9. Columns 6, 9, 12 and 15 get bat, dropper, bat, dropper; 18, 21 and 24 get a pair each; 27, 30 and 33 get two bats and a dropper each. That makes eleven bats and eight droppers, 19 hazards against 20, so the level is redistributed and not simply made harder.

An obvious alternative is to leave the loops alone and spawn each hazard with a probability that grows with `c`. I prefer the fixed stretches. A probability can still produce an empty ending or a packed opening on an unlucky roll, which is the very weakness I am trying to remove. The position inside a column remains random, and droppers keep their `Random.insideUnitCircle` offset, so two runs still do not look alike.

The division needs a moment's thought. The share divides by the hazard range's end minus 6, which would be zero or negative on a very narrow level. The loop only calls the helper when `c` is at least 6 and below that end, so the divisor is always positive there, and in that case the share starts at 0 and stays below 1. I hold the end as a float so the division is not truncated to an integer, which would put every column in the opening stretch.

The rune loop keeps its own start, spacing and bound. Runes are a reward, not part of the danger, and tying them to the stretches would change the level's economy as well as its pacing. The number of random draws made while placing hazards does change, though, so if anything seeds `Random` and expects a particular layout, that layout will shift. I think that is acceptable for a level whose dips and positions are already rolled.

A test should pin the depth window at dips 0, 3, 6 and 9, checking that many rolls never leave the expected pair. It should also count hazards per column for a range ending at 36: one at column 15, two at 18 and 24, three at 27. Those columns straddle both thresholds, so they would catch a swapped comparison or an accidental integer division straight away. Beyond that, the level needs playing through to judge whether the extra bats near the end feel fair.

@@ -1,6 +1,7 @@
 /*
- * Builds a level of ten dips, then a small room and a final room reached by stepping down. It
- * spawns bats, droppers and runes column by column and a head tomb near the end. Update keeps the
+ * Builds a level of ten dips that deepen towards the end, then a small room and a final room
+ * reached by stepping down. It spawns bats and droppers column by column, sparse at first and
+ * crowded near the end, then runes and a head tomb near the end. Update keeps the
  * end door's head following the player's x at a fixed height while play is live.
  */
 using UnityEngine;
@@ -9,6 +10,19 @@
 {
 	LevelChunks lc;
 	DressingSpawner dress;
+
+	// Each dip picks from DIP_SPREAD neighbouring depths, and the choice moves one deeper every
+	// DIPS_PER_STEP dips.
+	const int SHALLOWEST_DIP = 15;
+	const int DIP_SPREAD = 2;
+	const int DIPS_PER_STEP = 3;
+
+	const int FIRST_HAZARD_COLUMN = 6;
+	const int HAZARD_COLUMN_STEP = 3;
+
+	// Shares of the hazard columns where the quiet opening ends and the crowded finish starts.
+	const float OPENING_END = 0.35f;
+	const float FINISH_START = 0.65f;
 
 	void Start ()
 	{
@@ -19,7 +33,7 @@
 		// Only the last dip's depth survives the loop, and StepTo uses it.
 		int d1 = 0;
 		for (int d = 0; d < 10; d++) {
-			d1 = Random.Range (15, 20);
+			d1 = RollDipDepth (d);
 			lc.Dipp (3, d1);
 
 		}
@@ -29,8 +43,8 @@
 		lc.GetWalkerCoords (ref walkx, ref walky);
 		int sizingx = 4;
 		lc.Room (sizingx, 3);
-		// Returns to the saved x and drops by the final dip depth, e.g. to walky - 17 if the last
-		// roll was 17.
+		// Returns to the saved x and drops by the final dip depth, e.g. to walky - 18 if the last
+		// roll was 18.
 		lc.StepTo (walkx, walky - d1);
 		lc.Room (5, 6);
 		lc.GenerateLevel (0.7f, -1);
@@ -43,9 +57,9 @@
 		dress.SpawnButthole (lc.FirstCellPosition, 0.075f, 5f);
 		// Every third column from 6, stopping sizingx short of the end: width 40 gives c = 6, 9,
 		// ..., 33, which is 10 columns.
-		for (int c = 6; c < lc.LevelWidth - sizingx; c += 3) {
-			dress.Spawn (dress.bat, lc.RandomPositionOnXAxis (c));
-			dress.Spawn (dress.dropper, lc.RandomPositionOnXAxis (c) + Random.insideUnitCircle);
+		float hazardEnd = lc.LevelWidth - sizingx;
+		for (int c = FIRST_HAZARD_COLUMN; c < hazardEnd; c += HAZARD_COLUMN_STEP) {
+			SpawnHazards (c, hazardEnd);
 		}
 		for (int c = 6; c < lc.LevelWidth - sizingx; c += 9) {
 			GameObject rune = dress.Spawn (dress.rune, lc.RandomPositionOnXAxis (c));
@@ -61,6 +75,46 @@
 		}
 		r.SpawnHeadTomb (endPos, head);
 		StemHandler.Activate (1);
+	}
+
+	// Dips 0 to 2 roll 15 or 16, dips 3 to 5 roll 16 or 17, and so on, so the last of the ten
+	// rolls 18 or 19.
+	int RollDipDepth (int dip)
+	{
+		int shallowest = SHALLOWEST_DIP + dip / DIPS_PER_STEP;
+		return Random.Range (shallowest, shallowest + DIP_SPREAD);
+	}
+
+	// One hazard per column in the opening, a bat and a dropper in the middle, and a second bat on
+	// top of that in the finish.
+	void SpawnHazards (int c, float hazardEnd)
+	{
+		int offset = c - FIRST_HAZARD_COLUMN;
+		float progress = offset / (hazardEnd - FIRST_HAZARD_COLUMN);
+		if (progress < OPENING_END) {
+			if ((offset / HAZARD_COLUMN_STEP) % 2 == 0) {
+				SpawnBat (c);
+			} else {
+				SpawnDropper (c);
+			}
+			return;
+		}
+
+		SpawnBat (c);
+		SpawnDropper (c);
+		if (progress >= FINISH_START) {
+			SpawnBat (c);
+		}
+	}
+
+	void SpawnBat (int c)
+	{
+		dress.Spawn (dress.bat, lc.RandomPositionOnXAxis (c));
+	}
+
+	void SpawnDropper (int c)
+	{
+		dress.Spawn (dress.dropper, lc.RandomPositionOnXAxis (c) + Random.insideUnitCircle);
 	}
 
 	WorldSnakeDoorway endDoor;
